New move requests can only be created to run straight through: the wrapper for New-MoveRequest gives callers no way to ask for a held request. An administrator who wants to prepare a move now and start it later, or copy the data early and switch the mailbox over at a chosen time, cannot express that. Let callers set the cmdlet's own Suspend, SuspendComment and SuspendWhenReadyToComplete options on the command. A comment only makes sense for a request created suspended, so it must not be sent otherwise. Commands that set none of these must produce the same call as today.

NewMoveRequestCommand describes a move through private fields and turns those that are set into cmdlet parameters. Nothing among its settings concerns when the move runs. Whatever the caller fills in, the request goes out without any hold, so Exchange is free to queue it, copy the data and finish the switchover as soon as it can. The gap is simply that the wrapper does not carry three options the cmdlet already understands.

Two different holds are worth having. Suspend creates the request but keeps it from starting until someone resumes it. SuspendWhenReadyToComplete lets the bulk of the copying happen and stops before the final step, the one the mailbox user may notice. They answer different needs, so I want two independent booleans and not one merged setting. An enum with a value per mode would read neatly, but it would rule out setting both, and this class already models cmdlet switches such as Remote as plain flags tested with an if.

SuspendComment is the odd one, because the cmdlet accepts it only together with Suspend. The string checks near the remote settings send a value whenever it is non-empty, and following that pattern blindly would let a comment on its own produce a call that Exchange rejects. I therefore nest the comment check inside the Suspend branch. The alternative is to throw when a comment is set without Suspend, but that makes a harmless leftover value fatal and puts a new exception into a method that only assembles parameters. Leaving the comment out is gentler, and the property's summary can say so.

Take a caller that wants a request queued for later with the comment "Waiting for maintenance window". Under the present lines there is no property to hold either wish, so the call carries neither and the move is eligible to start at once. With the new lines, Suspend set to true and that text in SuspendComment give a Suspend switch followed by SuspendComment with the same text. If the caller sets the comment but leaves Suspend false, neither parameter is added. If only SuspendWhenReadyToComplete is true, that single switch is added and nothing else from this group.

The defaults take care of compatibility. Both flags start as false and the comment starts as null, so a command that never touches them skips the whole new block. Existing callers probably build the command by setting properties, and nothing they set changes meaning. I place the new block after the AcceptLargeDataLoss switch and before the remote settings; the parameters are passed by name, so their position carries no weight, and the existing comment about the remote settings still sits directly above the code it describes.

An empty comment deserves the same treatment as a missing one. With Suspend true and SuspendComment set to an empty string, I send only the switch, since an empty explanation tells nobody anything and the neighbouring string settings already skip empty values. When both holds are requested, both switches are sent and Exchange applies its own rules; I see no reason for the wrapper to rank them.

The class summary should also mention the holds, because it is where a reader learns what the command can express. The class carries a bare ExchangeOnlineCmdlet attribute with no parameter names, so I leave that alone. Whether every role allowed to run the cmdlet may also use these switches is something to check against a live tenant, though a role that lacks them should only matter to callers who opt in.

A test should pin down the parameters built for each combination: none set, Suspend alone, Suspend with a comment, Suspend with an empty comment, a comment alone, SuspendWhenReadyToComplete alone, and both switches together. The comment-alone case matters most, since it is the one a later tidy-up could easily flatten into an ordinary non-empty check. The none-set case should confirm that no parameter from this group appears at all.

@@ -627,7 +627,8 @@
   /// <summary>
   /// Wraps New-MoveRequest on top of the identity-based command. It emits switches and values only
   /// when they are set, applies the same large-data-loss threshold as the export command, and
-  /// converts a network credential into a PSCredential.
+  /// converts a network credential into a PSCredential. The request can also be created on hold,
+  /// either before it starts or just before it completes.
   /// </summary>
   [ExchangeOnlineCmdlet]
   class NewMoveRequestCommand : IdentityPowerShellCommand
@@ -669,6 +670,12 @@
 
     private System.Net.NetworkCredential remoteCredential;
 
+    private bool suspend;
+
+    private string suspendComment;
+
+    private bool suspendWhenReadyToComplete;
+
     #endregion Fields
 
     #region Overrides and related
@@ -734,6 +741,24 @@
       if (acceptLargeDataLoss)
       {
         psCommand.AddParameter("AcceptLargeDataLoss");
+      }
+
+      // Suspend holds the request before it starts, while SuspendWhenReadyToComplete lets the data
+      // be copied and holds the request before the final switchover.
+      if (this.suspend)
+      {
+        psCommand.AddParameter("Suspend");
+
+        // The cmdlet accepts SuspendComment only together with Suspend.
+        if (!string.IsNullOrEmpty(this.suspendComment))
+        {
+          psCommand.AddParameter("SuspendComment", this.suspendComment);
+        }
+      }
+
+      if (this.suspendWhenReadyToComplete)
+      {
+        psCommand.AddParameter("SuspendWhenReadyToComplete");
       }
 
       // Each remote setting is checked on its own: the two switches are added when true, and the
@@ -865,6 +890,27 @@
       get { return remoteCredential; }
       set { remoteCredential = value; }
     }
+
+    public bool Suspend
+    {
+      get { return suspend; }
+      set { suspend = value; }
+    }
+
+    /// <summary>
+    /// Explains why the request is suspended; it is sent only when Suspend is true.
+    /// </summary>
+    public string SuspendComment
+    {
+      get { return suspendComment; }
+      set { suspendComment = value; }
+    }
+
+    public bool SuspendWhenReadyToComplete
+    {
+      get { return suspendWhenReadyToComplete; }
+      set { suspendWhenReadyToComplete = value; }
+    }
     #endregion Properties
   }
 }
